The in-process save rules test only one gameData section at a time, always with the value 7. They never check that all sections saved together into one file come back each to its own field. They never save twice into the same folder, although the game saves on every pause and on quit. They never check the day a second time on the same day, which happens on every resume. They also never switch the in-game texts away from Korean and back, as the settings popup does. Those rules need facts of their own.

The second class in this file calls the game's save, day-check and language code directly, so the rules behind the start runs can be checked without the runner. Its save theory, GameData_SaveThenLoad_RestoresEachSection, works like this for one section. It wires set and get to one field through a switch, saves 7, overwrites the value in memory with 2, loads, and expects 7. That proves one field survives a trip through the file. It proves nothing about how the sections share that file.

Each case changes only its own field, and every other field keeps whatever value it already had. So if load put one section's value into another section's field, no case would notice. The same holds if the layout shifted a value by one section, or if a section were dropped whenever the others are present. All seven cases use the same 7, so a swap between two sections would also pass. A fact that gives every section a different value in one save, and checks each one after the load, closes that gap.

The fixture shows the game saves many times in one session into the same folder. There is the settings save button, a save on pause, and the save sequence ending in OnApplicationQuit. The rule tests only ever save once per folder. A save that appended, or a load that read the first record it found, would pass every present case, yet would hand run B an old coin value. So I want a theory that saves 7, then 5, loads, and expects 5. A second load with no save in between must give 5 again, which shows load only reads the file and does not consume it.

To share the wiring I move the switch out of the theory into a static helper, Section, that hands back set and get through out parameters. The existing theory then calls it with out variable declarations and otherwise stays as it is: the captured before value, the InDataDir call, set(7), the save, set(2), the load and the restore in finally. The comments about the reinLevels minimum and the "0" coin prefix move with their cases. The one about converting to long moves to the helper's summary. Anything not named in the switch still falls to the userData case through default, exactly as now.

I also considered copying the switch into each new test, or turning the theory into a table of lambdas in InlineData. Copying would make three places to keep in step whenever a section is added. InlineData cannot hold lambdas. A helper keyed by the same section names is the least disruptive way.

For the all-sections fact, a static array lists the sections in the order that fixes their values: reinLevels, playerLeveldt, coinDt, diaDt, userData, invenDt, shopDt. They get 3 up to 9. I put userData on 7 on purpose, because the theory's comment says 7 stands for the machine gun, rocket and laser unlocks, so that value is known to be meaningful for the enum. reinLevels and playerLeveldt both live in the same PlayerLevelData object, but ballDmgLevel is a separate field from the three rein levels, so 3 and 4 do not collide. After the save every field is set to 1 and the file is loaded. A wrong field then shows up with a message naming the section, the expected value and the one found, rather than a bare false.

Take an example. Today, for coinDt, the only check is that "7" saved and "2" in memory load back as 7. Under the new fact, coinDt holds "5", diaDt 6 and invenDt 8 when the file is written, and all are 1 when it is read. If the loader put diaDt's value into invenDt, the message would say invenDt expected 8 and got 6. The present lines cannot produce that failure.

The restore works as in the existing theory. Each before value is taken before the folder switch, and every set is called with it in finally. reinLevels restores all three levels to their minimum, which is what the existing theory already does. I keep that behaviour and do not widen it.

The day check theory covers never played, same day and yesterday. I add a week away as a further new-day case, expecting DayChanged and a free dia count back to 5. The more important gap is the second check. After screen 8, pause and resume run save, load and a fresh "[!] DAY - SameDay" check. The -1 case shows that checkDayInfo stamps the play time. So after a new-day check, a second check on the same day must see the same day and keep whatever the player has spent.

The new fact does this. It starts at yesterday, checks, and expects 5 and a stamp later than yesterday's ticks. Then it spends down to 2, clears the flag, checks again, and expects DayChanged false and 2 still there. If the stamp were not updated, the second check would refill the count, and every resume would hand out the daily dia again. The fact saves and restores playTimeLatest, the flag and freeDiaCount in finally, as the theory does.

For language, the boot theory shows that setLang gives Hangul exactly when the language is Korean. But it only ever calls setLang once per case, each time after a different earlier call. Run A switches languages repeatedly in the settings popup, through Korean, Japanese, Chinese, Taiwanese and English, and then Korean and Japanese again. So the new theory goes Korean, then another language, then Korean again. It asserts Hangul, then none, then Hangul. A setLang that only filled empty slots, or kept Korean texts it had no translation for, would fail the middle step.

I use only the four languages the boot theory already proves setLang handles. I leave Taiwanese out, because nothing here shows what its in-game texts are. Afterwards the fact calls setLang with the current Localization.language. Nothing in the fact changes that language, so the in-game texts match it again.

None of this touches the fixture or any existing assertion. The class's opening comment and the file header change to name the new rules. J28 joins J1 and J29 in that comment, because the language switches back it. The one edge worth noting is midnight: the second-check fact, like the existing same-day case, assumes both checks fall on the same calendar day. That is the same assumption the present theory already makes.

@@ -4,8 +4,10 @@
  * folder with Japanese as the system language. The third is a start on a zero-byte gameData file.
  * Each run's output is split at every "--- screen ---" marker, and the facts look inside the
  * screen parts and the log lines after them. The second class calls the game's save, config,
- * day-check and language code directly. It puts every static value it touches back in finally
- * blocks, so the other tests see the state they expect.
+ * day-check and language code directly. Besides one save section at a time, it saves all
+ * sections into one file, saves twice into the same folder, checks the day twice on the same day
+ * and switches the in-game texts away from Korean and back. It puts every static value it
+ * touches back in finally blocks, so the other tests see the state they expect.
  */
 using System;
 using System.IO;
@@ -211,7 +213,7 @@
 	}
 }
 
-// The rules J1 and J29 rest on, on the game's own code in-process (static state put back after each).
+// The rules J1, J28 and J29 rest on, on the game's own code in-process (static state put back after each).
 public class SettingsSaveRuleTests
 {
 	/// <summary>
@@ -291,18 +293,40 @@
 	}
 
 	[Theory]
-	[InlineData("playerLeveldt")]
-	[InlineData("coinDt")]
-	[InlineData("diaDt")]
-	[InlineData("invenDt")]
-	[InlineData("shopDt")]
-	[InlineData("userData")]
-	[InlineData("reinLevels")]
-	public void GameData_SaveThenLoad_RestoresEachSection(string section)
-	{
-		// Each case wires set/get to one section's field. A field's type is converted to long, so
-		// a single value 7 can test every section.
-		Action<long> set; Func<long> get;
+	[InlineData("Japanese")]
+	[InlineData("Chinese")]
+	[InlineData("English")]
+	public void InGameMsg_SwitchingAwayFromKoreanAndBack_ReplacesTheTexts(string other)
+	{
+		// Run A switches the language in the settings popup several times in one session. Each
+		// switch must replace the in-game texts whole: Korean first, then the other language with
+		// no Hangul left over, then Korean again. U+AC00 to U+D7A3 is the Hangul syllable block.
+		string oldLang = Localization.language;
+		try
+		{
+			InGameMsg.setLang("Korean");
+			Assert.Matches("[\uAC00-\uD7A3]", string.Concat(InGameMsg.Msg));
+			InGameMsg.setLang(other);
+			Assert.DoesNotMatch("[\uAC00-\uD7A3]", string.Concat(InGameMsg.Msg));
+			InGameMsg.setLang("Korean");
+			Assert.Matches("[\uAC00-\uD7A3]", string.Concat(InGameMsg.Msg));
+		}
+		finally { InGameMsg.setLang(oldLang); }
+	}
+
+	/// <summary>
+	/// These are the save sections, in the order that gives each one its own value when they are
+	/// all saved together: 3 for the first up to 9 for the last. userData gets 7, the machine
+	/// gun, rocket and laser unlocks.
+	/// </summary>
+	static readonly string[] Sections = { "reinLevels", "playerLeveldt", "coinDt", "diaDt", "userData", "invenDt", "shopDt" };
+
+	/// <summary>
+	/// This wires set and get to one section's field. A field's type is converted to long, so a
+	/// single long value can test every section. Any name not listed falls to userData.
+	/// </summary>
+	static void Section(string section, out Action<long> set, out Func<long> get)
+	{
 		gameData.PlayerLevelData l = gameData.playerLeveldt;
 		switch (section)
 		{
@@ -319,6 +343,21 @@
 			case "shopDt": set = v => gameData.shopDt.randomItemAverTimeStartTicks = v; get = () => gameData.shopDt.randomItemAverTimeStartTicks; break;
 			default: set = v => gameData.userData.itemUnLock = (gameData.UserData.ItemUnLock)v; get = () => (long)gameData.userData.itemUnLock; break;
 		}
+	}
+
+	[Theory]
+	[InlineData("playerLeveldt")]
+	[InlineData("coinDt")]
+	[InlineData("diaDt")]
+	[InlineData("invenDt")]
+	[InlineData("shopDt")]
+	[InlineData("userData")]
+	[InlineData("reinLevels")]
+	public void GameData_SaveThenLoad_RestoresEachSection(string section)
+	{
+		// Section wires set and get to this one section's field, so a single value 7 can test
+		// every section.
+		Section(section, out Action<long> set, out Func<long> get);
 		// The value is captured before the folder switch, so finally can put the live game data
 		// back whatever happens.
 		long before = get();
@@ -339,9 +378,72 @@
 	}
 
 	[Theory]
+	[InlineData("coinDt")]
+	[InlineData("shopDt")]
+	[InlineData("reinLevels")]
+	public void GameData_SecondSave_ReplacesTheFirst(string section)
+	{
+		Section(section, out Action<long> set, out Func<long> get);
+		long before = get();
+		InDataDir(() =>
+		{
+			try
+			{
+				// The game saves many times into the same folder: on the save button, on pause and
+				// on quit. Two saves here, 7 and then 5, must leave 5 for the load to find. A save
+				// that kept the first value where load reads it would give 7.
+				set(7);
+				gameData.gameDataSaveLoad.save();
+				set(5);
+				gameData.gameDataSaveLoad.save();
+				set(2);
+				gameData.gameDataSaveLoad.load();
+				Assert.Equal(5, get());
+				// A second load with no save between reads the same file, so it gives 5 again.
+				set(2);
+				gameData.gameDataSaveLoad.load();
+				Assert.Equal(5, get());
+			}
+			finally { set(before); }
+		});
+	}
+
+	[Fact]
+	public void GameData_AllSectionsInOneFile_KeepTheirOwnValues()
+	{
+		// Every section gets its own value in one save, 3 to 9 in the order of Sections. A load
+		// that put one section's value into another's field, or dropped a section, shows up as
+		// a mismatch that a single section at a time cannot reveal.
+		int n = Sections.Length;
+		Action<long>[] set = new Action<long>[n];
+		Func<long>[] get = new Func<long>[n];
+		long[] before = new long[n];
+		for (int i = 0; i < n; i++) { Section(Sections[i], out set[i], out get[i]); before[i] = get[i](); }
+		InDataDir(() =>
+		{
+			try
+			{
+				for (int i = 0; i < n; i++) set[i](3 + i);
+				gameData.gameDataSaveLoad.save();
+				// Everything is overwritten with 1, so only values read back from the file can
+				// bring each section to its own number again.
+				for (int i = 0; i < n; i++) set[i](1);
+				gameData.gameDataSaveLoad.load();
+				for (int i = 0; i < n; i++)
+				{
+					long got = get[i]();
+					Assert.True(got == 3 + i, Sections[i] + ": expected " + (3 + i) + ", got " + got);
+				}
+			}
+			finally { for (int i = 0; i < n; i++) set[i](before[i]); }
+		});
+	}
+
+	[Theory]
 	[InlineData(-1, false, 3)]	// never played: only the time is stamped
 	[InlineData(0, false, 3)]	// same day: free dia count kept
 	[InlineData(1, true, 5)]	// a new day: free dia count back to 5
+	[InlineData(7, true, 5)]	// a week away: still a new day, back to 5
 	public void CheckDayInfo_SameDayKeeps_NewDayResetsFreeDia(int daysAgo, bool changed, int freeDia)
 	{
 		gameData.UserData u = gameData.userData;
@@ -359,6 +461,34 @@
 			Assert.Equal(freeDia, gameData.diaDt.freeDiaCount);
 			// In every case, checkDayInfo leaves a non-zero play time stamped.
 			Assert.NotEqual(0, u.playTimeLatest);
+		}
+		finally { u.playTimeLatest = latest; u.setDayChangedFlag(false); gameData.diaDt.freeDiaCount = free; }
+	}
+
+	[Fact]
+	public void CheckDayInfo_SecondCheckOnTheNewDay_DoesNotRefillAgain()
+	{
+		gameData.UserData u = gameData.userData;
+		long latest = u.playTimeLatest;
+		int free = gameData.diaDt.freeDiaCount;
+		try
+		{
+			// The first check finds yesterday, refills the free dia count to 5 and stamps today.
+			long yesterday = DateTime.Now.AddDays(-1).Ticks;
+			u.playTimeLatest = yesterday;
+			u.setDayChangedFlag(false);
+			gameData.diaDt.freeDiaCount = 3;
+			u.checkDayInfo();
+			Assert.True(u.DayChanged);
+			Assert.Equal(5, gameData.diaDt.freeDiaCount);
+			Assert.True(u.playTimeLatest > yesterday);
+			// The player spends three. Every resume checks the day again, and on the same day
+			// that check must keep the 2 rather than hand out the daily count once more.
+			gameData.diaDt.freeDiaCount = 2;
+			u.setDayChangedFlag(false);
+			u.checkDayInfo();
+			Assert.False(u.DayChanged);
+			Assert.Equal(2, gameData.diaDt.freeDiaCount);
 		}
 		finally { u.playTimeLatest = latest; u.setDayChangedFlag(false); gameData.diaDt.freeDiaCount = free; }
 	}
